A beach chair whose sitTime is zero or negative skips the slide completely, in both directions: the character is never placed on the seat point, and the sit-down and stand-up poses get no frame. Each should take one frame, ending at its destination. Positive times must behave as today.

Both slides depend on a loop that tests t against sitTime before doing any work. With t starting at 0, a sitTime of 0 or less fails that test at once, so the body never runs. On the way in, Sitdown is started and the routine goes straight on to set playing to true, without having put the character on toPosition and without yielding in between. On the way out, Situp is started and the routine proceeds at once to SetPosition(middlePosition) and the walk, so that pose gets no frame of its own either. The existing comment says the last frame lands exactly on toPosition, but in this case there is no last frame.

The natural remedy is to test the condition after the body, so each slide always has one frame. For any positive sitTime the first test passes anyway, so the number of steps does not change. I prefer this to skipping the animations when sitTime is not positive, because the chair then follows the same sequence of poses whatever its setting. It also avoids forcing a minimum duration, which would override small positive values that work now.

Moving the test is not enough, because the fraction t / time becomes reachable with a bad divisor. A zero sitTime on a frame where Time.deltaTime is 0 would give 0 / 0, which is not a number, and a negative one would give a negative fraction that Lerp clamps to the starting end. So the fraction has to be 1 whenever time is not positive.

Take a deltaTime of 0.02. With sitTime 0, the present loop does nothing; the new one sets the character on toPosition, yields once and stops, since 0.02 is not below 0. With sitTime 0.5, the first step uses a fraction of 0.04 before and after. The visible cost is one extra frame per direction for chairs with no sit time. A test should pin the seat position for sitTime 0 and -1, the same with a zero deltaTime, and an unchanged step count for a positive value.

@@ -44,16 +44,20 @@
 		SetDirection(false);
 		animeManager.Play(CharaAnime.Sitdown);
 
+		// The slide always takes at least one frame, so a sitTime of 0 or less still shows the pose
+		// and reaches toPosition. The fraction is then 1, as t / time would be NaN or negative.
 		float t = 0.0f;
 		float time = chair.sitTime;
-		while (t < time)
+		do
 		{
 			t += Time.deltaTime;
 			// Vector3.Lerp clamps its fraction, so the last frame lands exactly on toPosition even
 			// when t overshoots time.
-			SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+			float rate = time > 0.0f ? t / time : 1.0f;
+			SetPosition(Vector3.Lerp(middlePosition, toPosition, rate));
 			yield return null;
 		}
+		while (t < time);
 
 		playing = true;
 
@@ -73,14 +77,17 @@
 		SetDirection(false);
 		animeManager.Play(CharaAnime.Situp);
 
+		// At least one frame here too, for the same reason as when sitting down.
 		t = 0.0f;
 		time = chair.sitTime;
-		while (t < time)
+		do
 		{
 			t += Time.deltaTime;
-			SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
+			float rate = time > 0.0f ? t / time : 1.0f;
+			SetPosition(Vector3.Lerp(toPosition, middlePosition, rate));
 			yield return null;
 		}
+		while (t < time);
 
 		SetPosition(middlePosition);
 		GotoWalkLiner(fromPosition);
